On a phonetics library node, a sensitivity range whose minimum is above its maximum is written to the node exactly as it stands. This happens easily when someone moves both bounds upwards and changes the minimum first.

The node should only ever be given a range whose minimum does not exceed its maximum. While the bounds are the wrong way round, saving should keep the last properly ordered range, and a library change made at that moment should still be saved. A node that already holds reversed bounds should open with them in order. Equal bounds stay allowed.

The save path takes `MinValue` and `MaxValue` from the range item and hands them straight to `node.Set` along with the library short name. The only condition in front of that is `ValidateChanges()`. It probably concerns the library choice and not the range, since the range is not passed to it, but that is worth confirming. Nothing in these lines compares the two bounds, so a reversed pair goes through like any other.

The two bounds are separate properties on one item, and the handler is attached to both names, `MaxValue` and `MinValue`. Each one therefore triggers its own save. Someone going from one range to another that lies wholly above it passes through a reversed state if they start with the minimum, and that state is saved immediately. If they stop there, the node is left with it. I should check whether the range control already restricts its own bounds, but the code that writes to the node should not depend on that.

Take a node storing 20 to 40 that the user wants at 60 to 80. Raising the minimum first makes the present code call `node.Set` with 60 and 40, and only the second step repairs it to 60 and 80. With the new lines the first step leaves the remembered range at 20 and 40, so those are the values written, and the second step writes 60 and 80. The end result is the same for a user who finishes, and the node never receives the reversed pair.

I considered swapping the bounds at the moment of saving. In the same example that would store 40 to 60 after the first step, a range nobody asked for, and it would stay there if the user walked away. Pushing the other bound along with the edited one is another possibility, but it means writing back into the range item from inside its own change handler, which risks a further notification. Holding on to the last ordered range avoids both: what is stored is always something the node held, in order, or something the user actually entered.

Simply skipping the save while the bounds are reversed is not enough, because a library change shares `SaveAll`. If the user picks a new library while the editor shows 60 and 40, the library should still be saved. That is why I keep the range in two fields, `orderedMin` and `orderedMax`, and let `SaveAll` write from them. In that situation the present code writes the new library with 60 and 40, and the new code writes it with 20 and 40.

The range handler becomes `SaveRange`, which updates the two fields when the minimum is at most the maximum and then calls `SaveAll`. The fields are updated before validation on purpose. If validation fails while the user enters 30 to 70, nothing is written, but that range is remembered and goes out with the next save that passes. The present code gets the same effect by reading the item at save time, so this must not be lost. A reversed edit still runs through validation too, and merely writes the remembered range again.

Loading needs attention as well, because the fields have to start with an ordered range. A node may already contain a reversed pair, given that the present code can write one. With 90 as the minimum and 30 as the maximum, the item is built today with a maximum of 30 and a minimum of 90. Using `Math.Min` and `Math.Max` on the loaded values gives the item 90 and 30 in their proper roles, and leaves ordered values as they are. Opening the node does not write anything by itself; the corrected order is stored with the next save.

One limitation remains: while the bounds are reversed, the editor shows numbers that differ from what the node holds, and no message says so. I have no suitable text for that among the strings this class uses, and the state ends as soon as the other bound is corrected, so I leave it out. The comments that speak of the current range being saved do have to change, since that is no longer always what gets written.

Tests should cover raising the minimum past the maximum and then raising the maximum, checking the values passed to `Set` after each step. Others should change the library while the bounds are reversed, enter a range while validation fails and then choose a library, load reversed bounds, and use equal bounds such as 50 and 50, which must be accepted as entered.

@@ -2,6 +2,8 @@
  * Edits a phonetics library node: next to the base library chooser it adds a sensitivity range.
  * Both a library change and a range change go through SaveAll, which validates and then writes the
  * library short name, minimum and maximum to the node in one call.
+ * The minimum written never exceeds the maximum: while the editor holds the bounds the wrong way
+ * round, the last ordered range is written in their place.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.Properties;
@@ -19,6 +21,11 @@
     {
         private PropertySensitivityRangeItem propertySensitivityRangeItem = null;
 
+        // The last range, loaded or edited, whose minimum does not exceed its maximum.
+        // This is the range that SaveAll writes to the node.
+        private int orderedMin;
+        private int orderedMax;
+
         public NodeLibPhoneticsPM(IUnityContainer container) : base(container) {}
 
         protected override void InitPropertyItems()
@@ -31,12 +38,17 @@
             int max = 100;
             node.GetSensitivity(ref min, ref max);
 
+            // The node can already hold its bounds the wrong way round, so they are put in order
+            // before the editor shows them.
+            orderedMin = Math.Min(min, max);
+            orderedMax = Math.Max(min, max);
+
             // The constructor takes the maximum before the minimum.
-            propertySensitivityRangeItem = new PropertySensitivityRangeItem(null, max, min);
+            propertySensitivityRangeItem = new PropertySensitivityRangeItem(null, orderedMax, orderedMin);
             AddSeparator();
 
-            // An edit to either bound saves all three values.
-            AddPropertyItemWithHandler(propertySensitivityRangeItem, SaveAll, "MaxValue", "MinValue");
+            // An edit to either bound saves the library together with the last ordered range.
+            AddPropertyItemWithHandler(propertySensitivityRangeItem, SaveRange, "MaxValue", "MinValue");
         }
 
         protected override IPropertyVaultFileItem CreateVaultFileItem()
@@ -45,8 +57,8 @@
         }
 
         /// <summary>
-        /// Routes library changes through SaveAll so the current range is written together with the
-        /// new library.
+        /// Routes library changes through SaveAll so the last ordered range is written together with
+        /// the new library, even while the bounds in the editor are the wrong way round.
         /// </summary>
         protected override void UpdateLibrary()
         {
@@ -69,10 +81,28 @@
             if (ValidateChanges())
             {
                 String newLibName = propertyVaultItem.SelectedShortName;
-                int min = propertySensitivityRangeItem.MinValue;
-                int max = propertySensitivityRangeItem.MaxValue;
-                node.Set(newLibName,min,max);
+                node.Set(newLibName, orderedMin, orderedMax);
             }
+        }
+
+        /// <summary>
+        /// Handles an edit to either bound. The bounds change one at a time, so moving both can pass
+        /// through a state where the minimum exceeds the maximum; such a state is not taken over.
+        /// </summary>
+        private void SaveRange()
+        {
+            int min = propertySensitivityRangeItem.MinValue;
+            int max = propertySensitivityRangeItem.MaxValue;
+
+            // Taken over before validation, so that a range entered while validation fails is
+            // written by the next save that passes.
+            if (min <= max)
+            {
+                orderedMin = min;
+                orderedMax = max;
+            }
+
+            SaveAll();
         }
     }
 }
